After a reset there is usually nothing left to clear, yet the reset button stays clickable unless each host disables it by hand. Let a host opt in to the button disabling itself when clicked, with existing users unaffected and the click handler able to re-enable it.

Today `OnResetButtonClick` does one thing: it invokes `ResetClicked` with this control as sender. It never touches the enabled state, so a host that wants the button greyed out once its field is cleared has to do that itself in every handler. For a control meant to be reused, that is a small chore repeated in each place and easy to forget, and forgetting it leaves a live button that resets something already reset.

I add a boolean dependency property, `DisableOnReset`, registered the same way as `CloseIconProperty` so it can be set directly in XAML. Its default is false, because some hosts may rely on the button staying active after a click. Disabling unconditionally would be shorter but would change what those hosts get. The class's `IsEnabled` setter goes through `SetValue`, which would replace a one-way binding a host has placed on that property. I use `SetCurrentValue` instead: it changes the effective value and leaves the binding in place, and a two-way binding still carries the false back to its source.

Order matters. I disable before raising `ResetClicked`, so the handler has the last word: if the user declines a confirmation, for instance, the handler can set `IsEnabled` back to true. Disabling afterwards would overwrite that decision. The cost is that a handler that throws leaves the button disabled, which I accept for an opt-in setting. The inner button and visual state should follow through the existing change callback on `IsEnabled`; that is probably enough, but it is worth checking on screen.

Take an enabled button whose handler only clears a text box. Under the present lines `IsEnabled` is true before and after the click, and with `DisableOnReset` left at false it still is. With `DisableOnReset` set to true, the handler already sees `IsEnabled` as false, and it stays false afterwards. If the handler sets it to true, it ends as true. A test should pin down those three outcomes, that `ResetClicked` fires once each time, and that a one-way binding on `IsEnabled` still responds to its source after a click.

@@ -36,7 +36,21 @@
             set { SetValue(IsEnabledProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a click disables this control just before ResetClicked is raised, so a
+        /// handler can still set IsEnabled back to true. Defaults to false.
+        /// </summary>
+        public bool DisableOnReset
+        {
+            get { return (bool)GetValue(DisableOnResetProperty); }
+            set { SetValue(DisableOnResetProperty, value); }
+        }
+
         // Dependency Property Registrations
+        public static readonly DependencyProperty DisableOnResetProperty =
+            DependencyProperty.Register(nameof(DisableOnReset), typeof(bool), typeof(ResetButton),
+                new PropertyMetadata(false));
+
         public static readonly DependencyProperty CloseIconProperty =
             DependencyProperty.Register(nameof(CloseIcon), typeof(BitmapImage), typeof(ResetButton),
                 new PropertyMetadata(null));
@@ -118,6 +132,12 @@
         /// </summary>
         private void OnResetButtonClick(object sender, RoutedEventArgs e)
         {
+            if (DisableOnReset)
+            {
+                // SetCurrentValue keeps any binding the host has placed on IsEnabled.
+                SetCurrentValue(IsEnabledProperty, false);
+            }
+
             // Re-raised with this control as sender and the inner click's event args.
             ResetClicked?.Invoke(this, e);
         }
